A page whose OnShown or OnHidden throws can wedge the whole interface. If OnHidden throws, the page can't be left, because the exception cuts the page change short on every attempt. If OnShown throws, it is run again on every update, and the page never counts as shown. One faulty page should not trap the player. The page change should complete, the failure should be reported once with the page and hook it came from, and a page whose OnShown failed should count as shown, so its OnHidden still runs. Open and Close no longer pass on exceptions from OnHidden.

The two hooks, OnShown and OnHidden, are empty in this class and exist for derived pages to fill in. That makes them the one spot where arbitrary page code runs in the middle of the base class's own bookkeeping, and right now nothing separates the two. Whatever a hook throws goes straight through the method that called it, and the state that method was about to update stays as it was.

The worse case is hiding. DoClose calls OnHidden first and only then sets m_isShown to false and goes on to the rest of its work. If OnHidden throws, none of that happens. Close is cut short as well: its call to DoClose never returns, so the check on m_fromPage and the DoOpen that brings the source page back are skipped. Since m_isShown is still true, the next attempt to leave enters the same branch and runs the same hook. If the fault is a lasting one, such as a missing reference, the page can't be left at all.

Showing fails differently. OnUpdate calls OnShown while m_isShown is false and sets the flag afterwards. An exception skips the assignment, so the condition holds again on the next update and the hook starts over. Any work it did before the faulty line is repeated each time, and the same error keeps coming back. Because the flag never turns true, OnHidden is also never called for that page, so nothing undoes the part of OnShown that did run.

Take a page whose OnHidden throws a NullReferenceException, with another page as its source. Under the present lines, Close enters DoClose, the exception escapes, m_isShown stays true and the source page isn't reopened. Under the new lines the exception is logged, m_isShown becomes false, DoClose carries on to its end, and Close reaches m_fromPage.DoOpen(). For OnShown, take a hook that throws every time and a page that stays current for three updates. Today it runs three times and isShown() returns false throughout. Afterwards it runs once, one error is logged, and isShown() returns true from that update on.

I considered a try/finally in DoClose, which would finish the bookkeeping and still let the exception out. That cures the page being hidden but not the page change. The exception would still leave DoClose and skip the reopening in Close, so the player would end up with the old page gone and nothing in its place. The exception has to stop at the hook itself, which means catching it there and making sure it is reported rather than swallowed.

Moving the flag assignment ahead of each hook is the other cheap option, and it would stop the repeated OnShown. I don't want it, because a hook that asks isShown() during its own run would get a different answer from today's. With the hook call wrapped and the order kept, OnShown still sees false and OnHidden still sees true, so pages that work now notice nothing.

Counting a failed OnShown as shown is a deliberate choice. The alternative is an extra flag meaning tried but failed, which would stop the repeats but leave OnHidden uncalled. A hook that got halfway may already have changed something, and OnHidden is the natural place to put it back. The cost is that OnHidden can now run after an incomplete OnShown and may itself trip over something that was never set up. That is tolerable, because its exception is contained in the same way and the page still closes. I want the comments on both hooks to say this, since authors of derived pages have to know it.

Both calls need the same treatment, so a single private RunHook takes the hook and its name. For the report I wrap the caught exception in an InvalidOperationException whose message gives the object's name, its type and the hook, and pass that to LogException with the page as context. A bare NullReferenceException message doesn't say which page object it came from. Keeping it as the inner exception preserves its own message and stack trace, and the whole failure stays one log entry.

Callers see one difference: a failing OnHidden no longer surfaces from Open or Close. The dialog page calls Close and also invokes its source action, probably in that order, so an action that a faulty OnHidden would have blocked now goes ahead, which is what the player asked for. The signatures stay as they are. What the wrapper doesn't cover is a failure in the cursor calls or in a derived Open, because those aren't hooks.

Tests should use a small page with throwing hooks. With OnHidden throwing, Close should return normally, make the source page current and leave isShown() false on the closed page. Opening a second page over it in HideOrg mode should make the second one current. With OnShown throwing, several updates should give exactly one call, isShown() should be true, and a later Close should call OnHidden once. The logged message should be checked for the page name and the hook name.

@@ -3,7 +3,9 @@
  * can hide the page it came from, and Close hides the current page and brings that source page
  * back. DoOpen and DoClose handle activation, the cursor and the static field, while the public
  * Open and Close decide which pages they act on. OnShown is put off until the first OnUpdate in
- * which the page is current, and OnHidden fires only for a page whose OnShown already ran.
+ * which the page is current, and OnHidden fires only for a page whose OnShown already ran. An
+ * exception from either of the two is logged with the page it came from and does not stop the
+ * page change.
  */
 using UnityEngine;
 using CYBEVIK.Util;
@@ -70,7 +72,9 @@
             // current, so isShown stays false until then.
             if (!m_isShown && M_PageCurrent == this)
             {
-                OnShown();
+                // An OnShown that throws still counts as shown. Otherwise it would run again on
+                // every update, and OnHidden would never get to undo what it had begun.
+                RunHook(OnShown, "OnShown");
                 m_isShown = true;
             }
         }
@@ -133,6 +137,8 @@
                 return;
             }
             DoClose();
+            // Reached even if OnHidden threw, so a faulty page cannot keep its source from
+            // coming back.
             if (m_fromPage != null)
             {
                 m_fromPage.DoOpen();
@@ -165,7 +171,9 @@
             // A page that never reached its first update after opening is deactivated without OnHidden.
             if (m_isShown)
             {
-                OnHidden();
+                // An exception from OnHidden ends here, so the page is still deactivated and given
+                // up as current, and Open and Close can go on to the page that follows.
+                RunHook(OnHidden, "OnHidden");
                 m_isShown = false;
             }
             if (m_gameObj == null)
@@ -182,14 +190,48 @@
             CYBEVIK_UICursor.HideCurSor();
         }
 
+        /// <summary>
+        /// Runs one of the page hooks and logs what it throws, so that a fault in a page's own
+        /// code cannot leave a page change half done.
+        /// </summary>
+        /// <param name="hook">The hook to run.</param>
+        /// <param name="hookName">The name of the hook, used in the log message.</param>
+        void RunHook(System.Action hook, string hookName)
+        {
+            try
+            {
+                hook();
+            }
+            catch (System.Exception error)
+            {
+                // Wrapped rather than logged alone, because the message of the exception itself
+                // does not say which page object it came from.
+                string message = string.Format("Page '{0}' ({1}) failed in {2}.",
+                    name, GetType().Name, hookName);
+                UnityEngine.Debug.LogException(
+                    new System.InvalidOperationException(message, error), this);
+            }
+        }
+
+        /// <summary>
+        /// Called once per showing. If it throws, the exception is logged, the page still counts
+        /// as shown and the call is not repeated.
+        /// </summary>
         protected virtual void OnShown()
         {
         }
 
+        /// <summary>
+        /// Called when a shown page is hidden, also after an OnShown that threw part way. If it
+        /// throws, the exception is logged and the page is hidden all the same.
+        /// </summary>
         protected virtual void OnHidden()
         {
         }
 
+        /// <summary>
+        /// Whether OnShown has run, even if it failed, and the page has not been hidden since.
+        /// </summary>
         public bool isShown()
         {
             return m_isShown;
